While the intro scene plays, each parked scenery car has its heading forced back to a fixed angle on every frame. Today that goes through a full conversion from rotation to Euler angles and back, then a separate inversion, for every car and every frame, even though only the heading is being corrected. Make this per-frame correction much cheaper in the ordinary case. The cars must look exactly as they do now: same parked heading, pitch and roll still left to physics, and the inverse rotation still matching. Unusual orientations, such as a car facing backwards, must keep working too.

The correction reads `t.rotation.eulerAngles`, overwrites the `y` angle with `carsRotation[i]`, builds a new quaternion with `Quaternion.Euler` and then calls `Quaternion.Inverse` on the result. It has no early exit, so each pass pays for inverse trigonometry to take the rotation apart, a sine and cosine per axis to put it back together, and a general inversion. Pitch and roll go through all of that only to come out as they went in.

The real job is narrower. In the engine's Euler convention the heading is the outermost rotation, so replacing `y` while keeping `x` and `z` equals turning the car about the world vertical axis by the difference between the parked heading and the current one. If I can find that one turn cheaply, I can multiply it onto the existing rotation and never need the other two angles.

The current heading is already in the quaternion. The forward axis projected on the ground has components `2 * (x * z + w * y)` and `w * w - x * x - y * y + z * z`, proportional to the sine and cosine of the heading. The parked heading never changes after setup, so its sine and cosine can be computed once, next to `carsRotation`. Combining the two pairs gives `side` and `ahead`, the sine and cosine of the heading error, scaled by how level the nose is. From these the half-angle form of the turn is `-side` for the vertical component and the length plus `ahead` for the scalar one. That costs one square root here and one more to normalise.

I consider the simpler idea of skipping the work when the rotation is unchanged since the previous frame. It only pays if physics leaves the car's rotation bit-identical between frames, which I would have to check and which probably fails while the suspension settles. A tolerance would make skipping more frequent, but it would let the heading drift inside that tolerance, and today the angle is rewritten every time. Making the correction itself cheap depends on neither.

Take the first car, parked at 16.9 degrees, and suppose it stands level with heading 0, so its rotation is (0, 0, 0, 1). The present lines read angles (0, 0, 0), set `y` to 16.9 and get roughly (0, 0.147, 0, 0.989). In the new form the ground forward is (0, 1), `side` is about -0.291 and `ahead` about 0.957, so the scalar part of the turn is about 1.957. After normalising, the turn is about 0.147 and 0.989, which gives the same quaternion. Once the car is on its heading, `side` is about zero and the turn becomes the identity.

The half-angle form breaks down in two situations. If the car faces directly away from its parked heading, for example 196.9 degrees for that first car, `ahead` is about -1, the length is 1 and the scalar part collapses to zero. If the nose points straight up or down, the ground projection vanishes and the scalar part is zero again. In both cases I fall back to the Euler route below a threshold of 0.01, so those orientations get the treatment they get now. A parked car should practically never be there, so the cost is irrelevant.

Normalisation needs care. Rebuilding through `Quaternion.Euler` always returns a unit quaternion, which quietly removes any length error. Multiplying onto the existing value would carry that error forward, and with a correction on every frame it could accumulate. So the scale factor divides by the length of the incoming quaternion as well as the length of the turn. With a unit result, the inverse is just the conjugate, and `rotationInv` can be written directly without a general inversion.

The precomputed pairs are sized by `cars.Length`, not by the number of headings. The list holds three values, and the code only needs as many as there are cars. `carsRotation` itself stays, because the fallback still wants degrees. The x and z pinning just above the rotation stays as it is, since it is plain assignment with nothing to save. The constructor is not involved, so the career quest that creates this script with the drag race needs no adjustment.

A test should compare the new result with the Euler route for both parked headings, over small pitch and roll values and several starting headings, using the angle between the two rotations. Comparing components would be wrong, because a quaternion and its negation describe the same rotation and the two routes may differ in sign. It should also cover a car facing exactly backwards, one with a vertical nose, and a slightly non-unit input, and check that `rotationInv` times `rotation` is the identity.

Results can differ from today in the last bits of a float, because the trip through degrees disappears; that is far below anything visible on a parked car. I have no measurement, and with this few cars the absolute saving is probably small. Still, it is work repeated on every frame for no benefit, and the replacement is confined to this one correction.

@@ -64,6 +64,10 @@
 		DB.Cars.Car[] cars;
 		Vector3[] carsPosition;
 		float[] carsRotation;
+		/// <summary>
+		/// Sine (x) and cosine (y) of carsRotation[i], computed once for PinYaw.
+		/// </summary>
+		Vector2[] carsFacing;
 		Handled scriptCamera;
 		
 		DB.Cars.Animator.SerializedAnimator playerAnimation, enemyAnimation;
@@ -128,6 +132,13 @@
 				355.7f,
 				35.2f
 			};
+			
+			carsFacing = new Vector2[cars.Length];
+			for (int i = 0; i < cars.Length; i++)
+			{
+				float heading = carsRotation[i] * Mathf.Deg2Rad;
+				carsFacing[i] = new Vector2(Mathf.Sin(heading), Mathf.Cos(heading));
+			}
 			
 			//camera
 			scriptCamera = new Handled("quest.beginCareer");
@@ -787,11 +798,7 @@
 						carPosition.z = cPos2.z;
 						t.position = carPosition;
 						
-						Vector3 carRotation = t.rotation.eulerAngles;
-						carRotation.y = carsRotation[i];
-						t.rotation = Quaternion.Euler(carRotation);
-						
-						t.rotationInv = Quaternion.Inverse(t.rotation);
+						PinYaw(t, i);
 					}
 				}
 				break;
@@ -843,6 +850,53 @@
 		private bool cameraShot;
 		
 		/// <summary>
+		/// Turns a scenery car about the vertical axis to carsRotation[index], keeping its pitch
+		/// and roll, and updates rotationInv. Runs per car on every frame of script_1, so the
+		/// usual case avoids euler angles.
+		/// </summary>
+		private void PinYaw(CarPhysic phys, int index)
+		{
+			Quaternion q = phys.rotation;
+			Vector2 facing = carsFacing[index];
+			
+			// Forward axis projected on the ground, then the same axis relative to the parked
+			// heading: side and ahead are the scaled sine and cosine of the heading error.
+			float forwardX = 2 * (q.x * q.z + q.w * q.y);
+			float forwardZ = q.w * q.w - q.x * q.x - q.y * q.y + q.z * q.z;
+			float side = forwardX * facing.y - forwardZ * facing.x;
+			float ahead = forwardZ * facing.y + forwardX * facing.x;
+			
+			// Half-angle form of the correcting turn: (0, -side, 0, turnW) before scaling.
+			float turnW = Mathf.Sqrt(side * side + ahead * ahead) + ahead;
+			
+			if (turnW < 0.01f)
+			{
+				// Facing backwards or nose vertical: the half-angle form degenerates.
+				Vector3 angles = q.eulerAngles;
+				angles.y = carsRotation[index];
+				q = Quaternion.Euler(angles);
+			}
+			else
+			{
+				// The scale also removes any length error of q, so it cannot build up.
+				float lengthSq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+				float scale = 1 / Mathf.Sqrt((side * side + turnW * turnW) * lengthSq);
+				float turnY = -side * scale;
+				turnW *= scale;
+				
+				q = new Quaternion(
+					turnW * q.x + turnY * q.z,
+					turnW * q.y + turnY * q.w,
+					turnW * q.z - turnY * q.x,
+					turnW * q.w - turnY * q.y);
+			}
+			
+			phys.rotation = q;
+			// The inverse of a unit quaternion is its conjugate.
+			phys.rotationInv = new Quaternion(-q.x, -q.y, -q.z, q.w);
+		}
+		
+		/// <summary>
 		/// The dialog result code is ignored. The race and scene are removed, the environment is
 		/// popped and the activity is told the race ended with true.
 		/// </summary>
